When clouds are given a parent, each cloud's start X is set in world space but its slide is tweened in the parent's local space. If the parent is offset from the origin or scaled, clouds pop in outside the minX/maxX range and cover the wrong distance. The background clouds use their own spawner as parent, so they are affected. Clouds should start and end inside the same configured range.

SpawnCloud places a pooled instance and then slides it horizontally. When `parent` is set, it calls SetParent and then assigns `instance.transform.position = new Vector3(localMinX, localY, parent.transform.position.z + z)`. That puts the start X in world coordinates. The slide itself is `LeanTween.moveLocalX(instance, localMaxX, ...)`, which targets X in the parent's local space. The two ends of the journey are therefore measured in different spaces. They only agree when the parent sits at world X 0 with unit scale and no rotation. The background setup assigns `clouds.parent = clouds.transform`, the spawner itself, which is attached to the background object. That object is probably not guaranteed to sit at the origin.

Here is an example with the parent at world X 5, scale 1, minX -3 and maxX 3. Today the cloud appears at world -3, which is local -8, and slides to local 3, which is world 8. It travels 16 units and starts well outside the intended range. If the parent's scale is 2, the start is world -3 (local -4) and the end is local 3 (world 11). I want both ends to be local: start at local -3 (world 2) and end at local 3 (world 8), or with scale 2, world -1 to 11.

I could keep the world start and convert localMaxX into a world target for the tween. But moveLocalX already treats the bounds as parent-relative, and a parent-relative range is what a scrolling background wants. So when there is a parent, I compute the start in the parent's local space and leave the tween as it is. The height and depth must keep their current meaning. The height is a world value offset from the camera or this object, and the depth is the parent's Z plus `z`, as the existing comment says. So I build the world point from those values, run it through `parent.InverseTransformPoint`, overwrite only its X with localMinX, and assign it to `localPosition`. For example, with the parent at Y 1 and a world height of 2, the local Y becomes 1, so the cloud still shows at world height 2. When the parent is rotated, the slide runs along the parent's local X axis at both ends, which is at least consistent.

The unparented branch has the same kind of mismatch. It sets a world position but tweens local X. PoolManager2 probably keeps pooled instances under some container. If that container is offset, the same jump happens. So without a parent I tween with LeanTween.moveX in world space. When the instance has no parent at all, this behaves exactly like moveLocalX, so nothing changes in that case. The duration roll and the completion callback that returns the instance to the pool are kept as they are. I also rewrite the two comments that describe which space the positions live in.

A test should place the parent at a non-zero X, and separately with a non-unit scale. It should then check that a spawned cloud starts at local X equal to minX or maxX, ends at the other bound, and keeps its world Y and Z. A second case should cover clouds above yTopScreen. Their random start from Random.Range(minX, maxX) must now also land inside the local range.

@@ -113,16 +113,28 @@
 			instance.transform.SetParent(parent);
 			instance.layer = parent.gameObject.layer;
 			// With a parent, z is treated as an offset from the parent's depth, and the instance
-			// takes the parent's layer.
-			instance.transform.position = new Vector3(localMinX, localY, parent.transform.position.z + z);
+			// takes the parent's layer. The X bounds are in the parent's local space, the same
+			// space the tween below moves in, so the world height and depth are converted into
+			// that space and only X is taken from the bounds.
+			Vector3 startLocal = parent.InverseTransformPoint(new Vector3(parent.position.x, localY, parent.position.z + z));
+			startLocal.x = localMinX;
+			instance.transform.localPosition = startLocal;
 		}
 		else
 			instance.transform.position = new Vector3(localMinX, localY, z);
 		instance.transform.localScale = Vector3.one * Random.Range(minScale, maxScale);
 		
-		// The tween lasts between minTime and maxTime seconds. The instance itself is passed as
-		// the completion parameter, so each callback returns its own cloud to the pool.
-		LeanTween.moveLocalX(instance, localMaxX, Random.Range(minTime, maxTime)).setOnComplete((obj) => 
+		// The tween lasts between minTime and maxTime seconds and moves X in the same space the
+		// start position was set in: local to the parent when there is one, world otherwise.
+		// The instance itself is passed as the completion parameter, so each callback returns its
+		// own cloud to the pool.
+		float duration = Random.Range(minTime, maxTime);
+		LTDescr tween;
+		if(parent != null)
+			tween = LeanTween.moveLocalX(instance, localMaxX, duration);
+		else
+			tween = LeanTween.moveX(instance, localMaxX, duration);
+		tween.setOnComplete((obj) => 
 		{
 			PoolManager2.ReturnToPoolOrDestroy((GameObject)obj);
 		}).setOnCompleteParam(instance);
